The front-end tests cannot tell when a settings method reads the wrong toggle or saves to the wrong key. All five fun modifier fields share one Toggle, and the three freaky toggles always hold the same value, so a cross-wired method still passes. The tests should fail whenever a modifier toggle is saved under another modifier's key.

In ModeButtonsAndFunModifiersSaveKeys, one Add<Toggle>() is assigned to lap2, slip, hellmode, cubes and eventchaos together. Switching it on makes every Update method save 1. Switching slip off also switches off the other four fields, because they are the same object. Suppose UpdateSlippery read f.hellmode by mistake. It would still see false and save 0 to Slippery, and the check would pass. The fixture's comment says switching the toggle off "changes only the key whose method is called next". That holds only because only one method is called. It does not show that each method is tied to its own field.

SettingsFillFromSavedAndSave has the same weakness for the freaky trio. timedmode, speedy and ultrahardmode are all saved as 1, so the three freakymodifiers load as "111". After every toggle is inverted, all three save 0. The expected "110000001" has zeros in every freaky slot. UpdateSpeedy could read freakymodifiers[2] and nothing would change. The keys list orders the trio as timedmode, speedy and ultrahardmode. The fixture comment names them in the same order, so index i very probably belongs to freakyKeys[i].

I could just vary the saved values, for example saving speedy as 0. With three booleans, one pass always leaves some pair equal, so a swap of that pair would go unnoticed. A one-hot pass per toggle covers every pairing. All toggles in a group go off, toggle i goes on, every method of the group is called, and the joined key digits must equal "000" (or "00000") with a 1 at position i. For the freaky trio, i = 1 should give "010". A method reading the wrong index would give a misplaced 1, or "000". The loop runs after the existing assertions, so the load check and the flipped save check stay exactly as they are.

For the fun modifiers, each field gets its own Toggle. The all-on pass keeps its meaning and now reads "11111". The single slip-off step keeps Slippery at 0 and is sharpened: it must read "10111", so the other four keys must stay 1. The one-hot loop follows, and ResetAll must still bring everything to "00000". The old Assert.All checks are replaced by string comparisons that cover the same keys with the same values, so nothing is loosened. I set isOn explicitly on every toggle instead of relying on the harness default. The comment about the shared toggle is rewritten, since it would no longer be true.

Nothing outside the test file changes. If production code really does map freakymodifiers in a different order, the new loop will fail. That failure is the intended signal, because the save keys are asserted in that order already.

@@ -183,6 +183,16 @@
 		// The saved digits are the flipped values, e.g. flashinglights goes from 0 to 1 and
 		// subtitles from 1 to 0.
 		Assert.Equal("110000001", string.Concat(System.Array.ConvertAll(keys, k => PlayerPrefs.GetInt(k).ToString())));
+		// The three freaky toggles always share a value above, so a method tied to the wrong
+		// toggle or key would still pass; with one on at a time, each must save only its own key.
+		var freakyKeys = new[] { "timedmode", "speedy", "ultrahardmode" };
+		for (int i = 0; i < 3; i++)
+		{
+			foreach (Toggle t in m.freakymodifiers) t.isOn = false;
+			m.freakymodifiers[i].isOn = true;
+			m.UpdateFreaky(); m.UpdateSpeedy(); m.UpdateUltraHard();
+			Assert.Equal("000".Remove(i, 1).Insert(i, "1"), string.Concat(System.Array.ConvertAll(freakyKeys, k => PlayerPrefs.GetInt(k).ToString())));
+		}
 		Assert.Empty(Host.exceptions);
 	}
 
@@ -299,18 +309,30 @@
 		b.RageQuit();
 		Assert.True(Host.quit);
 		var f = Add<FunModifiers>();
-		// All five fields share one Toggle, so switching it on once lets every Update method save
-		// 1; switching it off changes only the key whose method is called next.
-		f.lap2 = f.slip = f.hellmode = f.cubes = f.eventchaos = Add<Toggle>();
-		f.lap2.isOn = true;
+		// Each field has its own Toggle, so a method that reads another field's toggle or writes
+		// another key shows up as a misplaced digit in funKeys().
+		f.lap2 = Add<Toggle>(); f.slip = Add<Toggle>(); f.hellmode = Add<Toggle>(); f.cubes = Add<Toggle>(); f.eventchaos = Add<Toggle>();
+		var funToggles = new[] { f.lap2, f.slip, f.hellmode, f.cubes, f.eventchaos };
 		var fun = new[] { "Lap2Portal", "Slippery", "HellMode", "MysteryCubes", "EventChaos" };
-		f.UpdateLap2(); f.UpdateSlippery(); f.UpdateHellMode(); f.UpdateCubeMode(); f.UpdateEventChaos();
-		Assert.All(fun, k => Assert.Equal(1, PlayerPrefs.GetInt(k)));
+		System.Func<string> funKeys = () => string.Concat(System.Array.ConvertAll(fun, k => PlayerPrefs.GetInt(k).ToString()));
+		System.Action updateAll = () => { f.UpdateLap2(); f.UpdateSlippery(); f.UpdateHellMode(); f.UpdateCubeMode(); f.UpdateEventChaos(); };
+		foreach (Toggle t in funToggles) t.isOn = true;
+		updateAll();
+		Assert.Equal("11111", funKeys());
+		// Switching slip off and calling only its method changes Slippery and nothing else.
 		f.slip.isOn = false;
 		f.UpdateSlippery();
-		Assert.Equal(0, PlayerPrefs.GetInt("Slippery"));
+		Assert.Equal("10111", funKeys());
+		// With one toggle on at a time, every method saves its own toggle to its own key.
+		for (int i = 0; i < 5; i++)
+		{
+			foreach (Toggle t in funToggles) t.isOn = false;
+			funToggles[i].isOn = true;
+			updateAll();
+			Assert.Equal("00000".Remove(i, 1).Insert(i, "1"), funKeys());
+		}
 		f.ResetAll();
-		Assert.All(fun, k => Assert.Equal(0, PlayerPrefs.GetInt(k)));
+		Assert.Equal("00000", funKeys());
 		Assert.Empty(Host.exceptions);
 	}
 
